Item fields that share the same Position have no defined order. Comparing two of them reports a tie, so a sorted list may place them either way round, and that can change when the fields are loaded in a different sequence. Nothing in the class keeps positions unique. Fields with equal positions should always sort the same way, based on their own values: item UID first, with purely numeric UIDs in numeric order and ahead of the others, then UDF, then name. Only fields alike in all of these should still compare as equal. Fields with different positions must keep sorting as they do today.

CompareTo in ItemField returns Position.CompareTo(other.Position) and nothing more. Its own summary admits the consequence: equal positions compare as 0, and their relative order after List.Sort is not fixed. The sort is unstable, so a 0 tells it that either order is acceptable. Position is a plain int mapped from U_BOY_POSITION with a public setter, and nothing there stops two fields from holding the same value. I therefore treat a shared position as ordinary input that needs a defined answer.

The effect is easy to see with two fields. Say one has Position 3 and ItemUid "10", and the other has Position 3 and ItemUid "7". Today CompareTo gives 0 in both directions, so whichever ends up first depends on how they came in and on how the sort happens to move them. The quick create form builds control names from ItemUid and descriptions from Name, so the order of these objects probably decides what a user sees next to what. I still have to check how the sorted list is consumed there.

The defect sits in the comparison, so that is where I want to settle it. Replacing List.Sort with a stable sort at the call sites would only preserve the loading order, which is itself no promise unless the query orders its rows. It would also have to be repeated wherever fields are sorted. Making the comparison separate any two fields that differ in their mapped values fixes every sort that relies on the class's natural order, and the result no longer depends on the sequence of the input.

For the tie-break I use the other three mapped values. ItemUid comes first, because it is the most direct identity a field has on a form. Udf follows and Name comes last, since a descriptive name is the weakest key. This is also the sequence in which ToString prints the values after Position, so a list printed for inspection shows why each line sits where it does. Position is still compared first, and any difference there returns at once, so fields with distinct positions get exactly the result they get now.

ItemUid is a string, but it can hold plain numbers; the ToString example itself uses "7". A purely textual comparison would put "10" ahead of "7", which is stable but odd to anyone who reads the UIDs as numbers. So when both UIDs consist of digits I compare the numbers. In the example above, the field with "10" now compares as 1 against the field with "7", and the reverse call gives -1, so "7" always comes first. If the first field had Position 2 instead, the answer would be -1 before and after, because the UIDs are never consulted.

Mixing numeric and textual comparison is risky if done carelessly, because it can produce cycles, and a sort given a cyclic comparison can return nonsense. I avoid that by splitting UIDs into two groups: those that parse as a number come before all that do not. Within the first group the number decides, and if two numbers are equal, as with "7" and "07", the ordinal text decides. Within the second group the ordinal text decides alone. Each step is a proper ordering, so the chain of them is one too.

Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators do not count as numeric, and regional settings on a workstation play no part. The text comparisons are ordinal for the same reason: two machines with different cultures must not arrange the same fields differently. A digit string too large for an int fails to parse and joins the textual group, which is still consistent. This needs System.Globalization as an additional import.

The parameterless constructor leaves ItemUid, Udf and Name as null until something fills them, so the tie-break has to cope with that. int.TryParse returns false for null, and String.CompareOrdinal accepts null and places it before any string, so no extra handling is needed. Passing a null other still throws NullReferenceException when its Position is read, as the summary states, and I leave that alone because it is a separate question.

What a caller can notice is that CompareTo no longer returns 0 merely because positions match; it does so only when all four values agree. Code that used a 0 to detect a position clash would be affected, though comparing Position directly is the obvious way to do that, and I consider such use unlikely. Three comments also need attention: the file header says the class sorts by Position, the CompareTo summary describes the loose order, and the Position property deserves a word that duplicates are allowed.

A test should sort the same set of fields from several starting orders and expect one result. That set should contain a shared position with UIDs "7", "10", "07" and a non-numeric one, which should come out as "07", "7", "10" and then the text. It should also check that swapping the operands flips the sign, that fields equal in position and UID fall through to Udf and then Name, that null values do not throw, and that a lower position wins whatever the UIDs are.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the QuickCreate model. ItemField maps one row of the @BOY_23_QCCIF table
- * through its B1Field attributes and sorts by Position. BpDataForMatching carries a business
- * partner's lookup values together with the match results gathered for it. BpDataToCompare holds a
- * partner's current (Old) and incoming (New) values side by side, with one string pair per field.
+ * through its B1Field attributes and sorts by Position, with ties settled by ItemUid, Udf and Name.
+ * BpDataForMatching carries a business partner's lookup values together with the match results
+ * gathered for it. BpDataToCompare holds a partner's current (Old) and incoming (New) values side by
+ * side, with one string pair per field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elderix.Utilities;
 using QuickCreate.Control;
 using SAPbobsCOM;
@@ -19,6 +21,10 @@
     public class ItemField : IComparable<ItemField>, IB1Object {
         [B1Field("U_BOY_ITEMUID")]
         public string ItemUid { get; private set; }
+        /// <summary>
+        /// Main sort key. Several fields may share a position; CompareTo then falls back on their
+        /// other values.
+        /// </summary>
         [B1Field("U_BOY_POSITION")]
         public int Position { get; set; }
         [B1Field("U_BOY_UDF")]
@@ -37,18 +43,54 @@
         }
 
         /// <summary>
-        /// Orders by Position alone, so List.Sort puts fields in ascending position. Equal
-        /// positions compare as 0, and their relative order after the unstable sort is not fixed. A
-        /// null other throws NullReferenceException when its Position is read.
+        /// Orders by Position, so List.Sort puts fields in ascending position. Equal positions are
+        /// settled by ItemUid, then Udf, then Name, so the sorted order does not depend on the order
+        /// in which the fields were loaded. Only fields that agree in all four values compare as 0.
+        /// A null other throws NullReferenceException when its Position is read.
         /// </summary>
         public int CompareTo(ItemField other) {
-            return Position.CompareTo(other.Position);
+            int result = Position.CompareTo(other.Position);
+            if (result != 0) {
+                return result;
+            }
+            result = CompareItemUids(ItemUid, other.ItemUid);
+            if (result != 0) {
+                return result;
+            }
+            result = String.CompareOrdinal(Udf, other.Udf);
+            if (result != 0) {
+                return result;
+            }
+            return String.CompareOrdinal(Name, other.Name);
         }
 
         public override string ToString() {
             // Example: Position 3, ItemUid "7", Udf "U_X" and Name "Phone" give "3 - 7 - U_X -
             // Phone".
             return String.Format("{0} - {1} - {2} - {3}", Position, ItemUid, Udf, Name);
+        }
+
+        /// <summary>
+        /// Compares two item UIDs. UIDs that are plain int numbers sort by that number and come
+        /// before all others, so "7" precedes "10". Everything else, and UIDs with the same number
+        /// such as "07" and "7", is compared ordinally. A null UID counts as not numeric.
+        /// </summary>
+        private static int CompareItemUids(string left, string right) {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = TryParseItemUid(left, out leftNumber);
+            bool rightIsNumber = TryParseItemUid(right, out rightNumber);
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber && leftNumber != rightNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool TryParseItemUid(string uid, out int number) {
+            return int.TryParse(uid, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
